Clicking a collapsible section's header flips its `collapsed` flag and may scroll the panel, but nothing on screen changes. The contents under `toggleActive` never show or hide, and the `toggleStateIndicator` arrow never turns. Changing `collapsed` from the inspector or from another script has no effect either. Opening and closing a section should really show or hide its contents and turn the indicator to match.

Today `Awake` reads the initial state from whether `toggleActive` is active, copies it into `lastCollapsed`, and hooks `OnToggle` to the header's click. `OnToggle` only negates `collapsed` and, when opening, calls `RecenterOnGameObject`. Nothing ever writes the flag back to the scene. `toggleActive` keeps its active state, `toggleStateIndicator` is never played, and `rotationWhenOpen`, `rotationWhenClosed` and `lastCollapsed` are declared but never used after `Awake`. Those fields and the `awakeFinished` flag show that a sync step was meant to compare `collapsed` with `lastCollapsed` and apply the difference. That step is what is missing.

I'll add one routine that does nothing until `Awake` has finished or while `collapsed` equals `lastCollapsed`. When they differ, it records the new state. It sets `toggleActive` active exactly when the section is open, using `NGUITools.SetActive` as the rest of the NGUI code does. It points the indicator tween's `from` and `to` at the closed and open rotations. Then it repositions `contentsTable` so the table lays out the newly shown rows. `OnToggle` calls this right after flipping the flag, so the contents are active before the recentre runs. `Update` calls it too, which covers edits made in the inspector and writes to `collapsed` from other scripts. The class is `[ExecuteInEditMode]`, so the inspector case matters. I could call it only from `OnToggle` or only from `Update`. The first would ignore external changes. The second would delay the visual change by a frame after the recentre has already been computed.

In play mode the indicator plays forward on opening and in reverse on closing, via `Play(!collapsed)`. In the editor a tween would not advance, so there I set the indicator's `localEulerAngles` directly. The indicator and `contentsTable` are optional, so both are skipped when unassigned. `toggleActive` is already required by `Awake`, so it needs no check. `lastCollapsed` is set from `collapsed` in `Awake`, so the first `Update` is a no-op and the scene is not disturbed at startup. `ClearContent`, `AddChildToContents` and the recentring maths are unaffected. A caller's `contentsTable.Reposition()` still works, though it is now also done for them on every state change.

Take a section whose `toggleActive` starts inactive. `Awake` sets `collapsed` and `lastCollapsed` to true. With the present lines, a click makes `collapsed` false and the panel may spring, but `toggleActive` stays inactive and the arrow stays where it was. With the new lines the same click activates `toggleActive` and plays the indicator toward (0,0,0). A second click sets `collapsed` to true, deactivates `toggleActive` and plays the tween back toward (180,0,0). Ticking `collapsed` in the inspector now hides the contents on the next update and sets the arrow straight to (180,0,0).

A test should check three things. Toggling twice returns `toggleActive` to its starting active state. Setting `collapsed` externally is applied exactly once, with no repeated `Reposition` while it stays unchanged. A section with no indicator assigned still opens and closes without errors.

@@ -37,6 +37,42 @@
 
 	}
 
+	void Update()
+	{
+		// Picks up changes to collapsed made from the inspector or by other scripts.
+		SyncCollapsedState();
+	}
+
+	void SyncCollapsedState()
+	{
+		if (!awakeFinished || collapsed == lastCollapsed)
+		{
+			return;
+		}
+		lastCollapsed = collapsed;
+
+		NGUITools.SetActive(toggleActive.gameObject, !collapsed);
+
+		if (toggleStateIndicator != null)
+		{
+			toggleStateIndicator.from = rotationWhenClosed;
+			toggleStateIndicator.to = rotationWhenOpen;
+			if (Application.isPlaying)
+			{
+				toggleStateIndicator.Play(!collapsed);
+			}
+			else
+			{
+				toggleStateIndicator.transform.localEulerAngles = collapsed ? rotationWhenClosed : rotationWhenOpen;
+			}
+		}
+
+		if (contentsTable != null)
+		{
+			contentsTable.Reposition();
+		}
+	}
+
 	public GameObject AddChildToContents(GameObject prefab)
 	{
 		GameObject result = NGUITools.AddChild(contentsTable.gameObject, prefab);
@@ -56,6 +92,7 @@
 	void OnToggle(GameObject sender)
 	{
 		collapsed = !collapsed;
+		SyncCollapsedState();
 
 		if (!collapsed)
 		{
